After a graphical change to a polygon's outline, the polygon's point list absorbs only one added or deleted corner. Further ones are lost. A corner added behind the last entry never arrives, one placed exactly on an existing corner puts an unregistered point at the front, and deleting a corner from an open polygon also costs its last point. The list should follow the changed outline completely, in outline order and without neighbouring duplicates, and still end up closed after a deletion. An outline without any vertices should leave the list alone. Shared points must keep their identity.

When the outline and the point list have different counts, checkInternelGeometricDifference has to work out what happened to the corners. It does this in two separate branches, and both assume that exactly one corner changed. Nothing enforces that assumption. If it fails, the list stays out of step with the outline, and since the outline is drawn from the list, the user's change is partly undone.

The deletion branch walks the points, stops at the first one whose X and Y equal no vertex, and takes out that one only. With the list [A,B,C,D,E,A] and the vertices [A,D,E,A], it finds B and gives [A,C,D,E,A]. C was deleted too, but it stays in the list and comes back with the next outline built from it.

The same branch then drops the last entry and appends the first. That is harmless when the last entry already repeats the first, but not for an open list. With [A,B,C] and the vertices [A,C], removing B leaves [A,C], dropping the last entry leaves [A], and appending the first gives [A,A]. C is gone although nobody touched it. The German comment there says the ring should be closed in this case, so closing is intended and losing C is not.

The insertion branch breaks off at the first unmatched vertex. With [A,B,C,A] and the vertices [A,N,B,M,C,A], it inserts N and gives [A,N,B,C,A], while M is never looked at. The insertion loop also only runs over existing list positions. For [A,B,C] with the vertices [A,B,C,N], segmentIndex is 3 and i never exceeds 2, so N becomes a registered point that the list never refers to.

The worst case is an added vertex that sits exactly on an existing corner. With [A,B,C,A] and the vertices [A,B,B,C,A], every vertex matches some point, so m stays the freshly constructed object and segmentIndex stays 0. The list then starts with the ID of a point that was never registered. Every later lookup of that GUID probably finds nothing, and the code that reads coordinates from the result would fail on it.

All of these come from guessing a single difference instead of reading the outline, which already states the wanted result in full. So I drop the split and rebuild the list from the vertices whenever the counts differ: each vertex, in order, contributes one GUID. It takes the GUID of a listed point with the same X and Y if there is one, otherwise that of a registered point there, otherwise that of a new registered point. The old insertion branch uses the same order of preference, so shared points keep their identity.

I considered repairing each branch on its own, by collecting all unmatched points in one and all unmatched vertices in the other. That still fails when one action both deletes and adds corners, because the branch is chosen by the net count and looks in one direction only. A single walk over the vertices covers both directions and leaves no insertion index to get wrong.

The lookup needs some care, because two different points can share the same coordinates. If P and Q lie on the same spot in [A,P,Q,B,A], a plain search from the front would give both vertices the GUID of P, and Q would silently fall out. So I start each search behind the entry matched last and wrap around at the end. P and Q are then met in their own order, and a vertex that refers back to an earlier corner is still found after the wrap.

After the walk I call ReduceDoublePoint, so an added vertex on top of B leads back to [A,B,C,A]. The outline still has the extra vertex until it is next built from the list, and a second check in between gives the same result. Closing stays tied to deletion: only when the list was longer than the outline do I call TryClose. Adding a corner to an open polygon does not close it today, and I see no reason to change that here.

With the new lines, the examples come out as follows. Deleting B and C from the five-corner ring gives [A,D,E,A]. Adding N and M gives [A,N,B,M,C,A]. The open [A,B,C] without B becomes [A,C] and is closed to [A,C,A]. The corner added behind C gives [A,B,C,N]. The simple cases stay as they are: [A,B,C,A] without B is still [A,C,A], and [A,B,A] with N behind A is still [A,N,B,A].

An outline with no vertices needs its own rule. Today [A,B,C,A] against an empty outline loses A and becomes [B,C,B], and a full rebuild would wipe the list altogether. An empty outline more likely means it has not been built yet than that every corner was deleted, so I return without touching anything. The opposite case, an empty list with a filled outline, now yields a complete list. Today the first vertex at best becomes a registered point, and the list stays empty.

Some smaller effects are visible to callers. If only the starting vertex of a closed ring disappears, so that [A,B,C,A] meets [B,C,A], today nothing happens. Now the list becomes [B,C,A,B], the same ring with a different start. A ring reduced to a single spot shrinks to one entry instead of [A,A]. After a deletion the polygon also holds a new list object, as it already does after an insertion. Code that reads _PointList afresh is unaffected, but whether any caller keeps the old reference still has to be checked.

I leave one limit in place. A corner that is moved in the same action that changes the count matches no listed point by coordinates, so it gets another point instead of moving its old one. The outline then comes out right, but neighbouring polygons that share the old point do not follow. Pairing moved corners with their points would need a tolerance or a notion of nearest point, which is a different matter. Equal counts still go through transferCoordinates as before. The active polygon is also checked from outside this class, and I assume its outline is current at that moment.

Tests should pin down the list after each example: two deletions, two insertions, a corner behind the last entry, a corner on top of another, and a deletion from an open polygon. They should also confirm that every GUID in the resulting list resolves to a registered point, that two points at the same coordinates both survive an insertion elsewhere, that an empty outline leaves the list alone, and that a second call without any further change gives the same list.

@@ -3,7 +3,7 @@
  * built from those points, and handles its storage, drawing, label and editing. createHullcurve
  * copies the point coordinates into the outline before each draw. When the outline is edited
  * graphically, CallOnNotification runs checkInternelGeometricDifference, which works the other way
- * and adds, removes or moves points so that list and outline match by index again. ReplacePoints,
+ * and moves the points, or rebuilds the list in outline order if the counts differ. ReplacePoints,
  * ReduceDoublePoint and TryClose keep the list free of neighbouring duplicates and closed by
  * repeating the first GUID. The cost bearer ID chooses between the bearer's color and the
  * polygon's own color, both for drawing and for the property grid. A small link class resolves
@@ -42,8 +42,8 @@
         private Guid kostentraegerID;
         private bool isFilled;
         /// <summary>
-        /// Outline vertices; rebuilt from pointList by createHullcurve and compared against it
-        /// index by index in checkInternelGeometricDifference.
+        /// Outline vertices; rebuilt from pointList by createHullcurve. After a graphical edit
+        /// checkInternelGeometricDifference brings pointList into line with them.
         /// </summary>
         private CommonDataNamedLine umring = new CommonDataNamedLine();
         /// <summary>
@@ -422,7 +422,8 @@
         }
 
         /// <summary>
-        /// Umring und Punktliste unterscheiden sich in Anzahl der Punkte
+        /// Gleicht die Punktliste an den grafisch geänderten Umring an: bei gleicher Anzahl werden
+        /// nur die Koordinaten übertragen, sonst wird die Liste aus allen Umringknoten neu aufgebaut
         /// </summary>
         public void checkInternelGeometricDifference()
         {
@@ -435,63 +436,40 @@
                 transferCoordinates();
                 return;
             }
-            else if (pointList.Count > umring.VertexList.Count)
-            {
-                //entferne Punkt, da ein Knoten gelöscht wurde
-                GARVOTOR_RK_Point toRemove = null;
-                // More GUIDs than vertices: the first point whose X and Y equal no vertex exactly
-                // is the one taken out.
-                foreach (string guid in pointList)
-                {
-                    GARVOTOR_RK_Point actPoint = GARVOTOR_RKs._Instance.getPointByGuid(new Guid(guid));
-                    bool found = false;
-                    foreach (CommonDataLineVertex cdlv in umring.VertexList)
+            else if (umring.VertexList.Count == 0)
+            {
+                // An outline without vertices does not tell which corners are meant, so the list
+                // is kept as it is.
+                return;
+            }
+            //Punktliste in der Reihenfolge der Umringknoten neu aufbauen
+            else
+            {
+                // Each vertex contributes one GUID: that of a listed point at the same X and Y,
+                // else that of a registered point there, else that of a new registered point.
+                // Points without a vertex drop out; [A,B,C,D,A] with vertices [A,N,D,A] becomes
+                // [A,N,D,A].
+                bool cornersDeleted = pointList.Count > umring.VertexList.Count;
+                List<string> newPointList = new List<string>();
+                int nextIndex = 0;
+                foreach (CommonDataLineVertex cdlv in umring.VertexList)
+                {
+                    string vertexGuid = null;
+                    // The search starts behind the last match and wraps around, so that different
+                    // points at the same X and Y are each found in their own order.
+                    for (int i = 0; i < pointList.Count && vertexGuid == null; i++)
                     {
-                        if (actPoint.X == cdlv.X && actPoint.Y == cdlv.Y)
+                        int index = (nextIndex + i) % pointList.Count;
+                        GARVOTOR_RK_Point actPoint = GARVOTOR_RKs._Instance.getPointByGuid(new Guid(pointList[index]));
+                        if (cdlv.X == actPoint.X && cdlv.Y == actPoint.Y)
                         {
-                            found = true;
+                            vertexGuid = pointList[index];
+                            nextIndex = index + 1;
                         }
                     }
-                    if (!found)
+                    if (vertexGuid == null)
                     {
-                        toRemove = actPoint;
-                        break;
-                    }
-                }
-                // Nothing is removed if every point was found, since toRemove then stays null.
-                if (toRemove == null) return;
-                // List.Remove drops only the first occurrence of that GUID; the last entry is then
-                // replaced by the first to close the ring, so [A,B,C,A] with B gone becomes
-                // [A,C,A], then [A,C], then [A,C,A].
-                pointList.Remove(toRemove._ID.ToString());
-
-                // aufgrund der vormals nicht geschlossenen Geometrie des Polygons ist das Polygon durch den removen seit altersher "offen"
-                // Doch nun wollen wir das Polygon in diesem Fall wieder schließen
-                pointList.RemoveAt(pointList.Count - 1);
-                pointList.Add(pointList[0]);
-            }
-            //neuen Umringknoten erstellen
-            else
-            {
-                // Fewer GUIDs than vertices: the first vertex that matches no listed point is the
-                // inserted corner, and it either reuses a registered point at the same X and Y or
-                // becomes a new registered point with a fresh GUID.
-                List<string> newPointList = new List<string>();
-                GARVOTOR_RK_Point m = new GARVOTOR_RK_Point();
-                int segmentIndex = 0;
-                foreach (CommonDataLineVertex cdlv in umring.VertexList)
-                {
-                    bool isPartOfPointList = false;
-                    foreach (string guid in pointList)
-                    {
-                        GARVOTOR_RK_Point actPoint = GARVOTOR_RKs._Instance.getPointByGuid(new Guid(guid));
-                        if (cdlv.X == actPoint.X && cdlv.Y == actPoint.Y)
-                        {
-                            isPartOfPointList = true;
-                        }
-                    }
-                    if (!isPartOfPointList)
-                    {
+                        GARVOTOR_RK_Point m = new GARVOTOR_RK_Point();
                         //ggf. findet man den punkt in GARVOTOR_RKs.PointList
                         bool notfound = false;
                         // notfound becomes true when a registered point with the same X and Y
@@ -512,20 +490,15 @@
                             m.Y = cdlv.Y;
                             GARVOTOR_RKs._Instance.PointList.Add(m);
                         }
-                        segmentIndex = umring.VertexList.IndexOf(cdlv);
-                        break;
+                        vertexGuid = m._ID.ToString();
                     }
-                }
-                // The new GUID goes before the entry at the vertex's index, so positions line up
-                // with the outline; [A,B,A] with vertices [A,N,B,A] gives index 1 and the list
-                // [A,N,B,A].
-                for (int i = 0; i < pointList.Count; i++)
-                {
-                    if (i == segmentIndex)
-                        newPointList.Add(m._ID.ToString());
-                    newPointList.Add(pointList[i]);
+                    newPointList.Add(vertexGuid);
                 }
                 pointList = newPointList;
+                // A vertex placed exactly on its neighbour yields the same GUID twice in a row.
+                this.ReduceDoublePoint();
+                //nach dem Löschen von Knoten das Polygon wieder schließen
+                if (cornersDeleted) this.TryClose();
             }
         }
 
